Ticket and voucher prints lose text whenever a report line is wider than the printable area. Each line is drawn as a single row starting at the left margin, so anything past the right edge is cut off on narrow receipt paper. Long lines should instead continue on the following rows, and onto the next page when needed, so no text is lost.

Today `OnPrintPage` reads the current page stream one line at a time. Each line goes to `DrawString` at the point `(e.MarginBounds.Left, y)`, and `y` moves down by the font height. Drawing at a point does no layout at all. A line wider than `e.MarginBounds.Width` just runs past the right margin, and if it is wider than the paper the printer drops the rest. For tickets on narrow rolls this is easy to hit: a long product description or a footer sentence loses its tail, and nobody notices until the ticket is in the customer's hand.

I want every line to be split at the margin width, each piece on its own row. `Graphics.MeasureString` has an overload that takes a layout size and a `StringFormat` and returns how many characters fit. I give it a box as wide as `MarginBounds` and one and a half rows tall, with `StringFormatFlags.LineLimit`. That way only the first whole row is laid out, and `charactersFitted` tells me where GDI+ would break, after a word when it can. I draw that prefix and keep the rest as the next line to draw. Drawing into a full `MarginBounds` rectangle would wrap too. But then I could not tell where a half-drawn line stopped when the page runs out, and the existing row-by-row fitting against `MarginBounds.Bottom` would break.

Because a wrapped line can outlast the page, its remainder has to survive into the next `OnPrintPage` call. I keep it in a new field, `pendiente`, which the loop reads before asking the reader for another line. The end-of-stream test must only move to the next stream when nothing is pending. Otherwise a wrapped last line would be dropped, since `Peek()` already returns below zero once the reader is at the end. `OnBeginPrint` clears the field, so a cancelled earlier print leaves nothing behind. If `MeasureString` reports zero characters for a non-empty line, for example when the margins are narrower than one glyph, I fall back to drawing the whole line, as happens today. A zero there would otherwise keep the same text pending forever and the job would never end. Empty lines measure to zero, draw an empty string and still take one row, as before.

Example: say the margins hold about 40 monospace characters and three rows, and a page stream holds a 90-character line followed by "TOTAL". Today the first page shows roughly the first 40 characters of the long line, then "TOTAL", and the rest of the long line never appears. With wrapping, the first page carries the long line over three rows. "TOTAL" is still in the reader, so `HasMorePages` stays true and it prints on the next page. A line that fits shows no difference: the measured count equals its length and nothing is pending.

A test should print a stream with a line longer than the margin width and check that the characters drawn across all rows, taken together, equal the original line. It should also cover a wrapped line that ends exactly at the bottom of a page, and check that its remainder comes first on the following page and the next stream is still printed afterwards.

@@ -19,6 +19,8 @@
         private int pagina;
         private StreamReader lector;
         private Font fuente;
+        // Part of a line wider than the margins that did not fit on the page just printed.
+        private string pendiente;
 
         public AutoPrintCls(LocalReport informe)
         {
@@ -39,25 +41,40 @@
             base.OnBeginPrint(e);
             fuente = new Font(FontFamily.GenericMonospace, 9f);
             pagina = 0;
+            pendiente = null;
             AbrirPagina();
         }
 
         /// <summary>
-        /// Draws the lines that fit on the page; what is left of the stream, or the next stream,
-        /// goes on the next page.
+        /// Draws the lines that fit on the page, wrapping those wider than the margins onto the
+        /// following rows; what is left of a line, of the stream, or the next stream, goes on the
+        /// next page.
         /// </summary>
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
             float alto = fuente.GetHeight(e.Graphics);
             float y = e.MarginBounds.Top;
-            string linea;
-            while (lector != null && y + alto <= e.MarginBounds.Bottom && (linea = lector.ReadLine()) != null)
+            SizeF fila = new SizeF(e.MarginBounds.Width, alto * 1.5f);
+            using (StringFormat formato = new StringFormat(StringFormatFlags.LineLimit))
             {
-                e.Graphics.DrawString(linea, fuente, Brushes.Black, e.MarginBounds.Left, y);
-                y += alto;
+                while (lector != null && y + alto <= e.MarginBounds.Bottom)
+                {
+                    string linea = pendiente ?? lector.ReadLine();
+                    pendiente = null;
+                    if (linea == null)
+                        break;
+                    int cabe, filas;
+                    e.Graphics.MeasureString(linea, fuente, fila, formato, out cabe, out filas);
+                    if (cabe <= 0)
+                        cabe = linea.Length;
+                    e.Graphics.DrawString(linea.Substring(0, cabe), fuente, Brushes.Black, e.MarginBounds.Left, y);
+                    y += alto;
+                    if (cabe < linea.Length)
+                        pendiente = linea.Substring(cabe);
+                }
             }
-            if (lector != null && lector.Peek() < 0)
+            if (pendiente == null && lector != null && lector.Peek() < 0)
             {
                 pagina++;
                 AbrirPagina();
